The code that sets up the context actions of a process flow node is harder to read than three fixed actions deserve. The list is assembled untyped and converted at the end, the open action is configured through the default-action member, the required permissions are bare numbers, and the handlers for open and export each work out the underlying folder item for themselves. Tidy this so that the actions, their order and their permissions can be understood at a glance. Nothing a user or caller sees may change: same labels, icons, separators, permission values and events.

BuildActionHandlers produces a list that never varies: open, export, delete. Even so, it fills an ArrayList one element at a time, calls ToArray with typeof(ActionItem), and then applies an as conversion because that overload returns a plain Array. None of this machinery does useful work. The size is known when the code is written, nothing is added conditionally, and every element is an ActionItem.

The untyped collection has a real cost. ArrayList.Add accepts any object, so adding the wrong thing compiles and only fails when ToArray runs, which is while the node is being constructed. A typed array initializer moves that mistake to compile time. It also lets a reader see the order in one place, rather than having to collect it from three Add calls spread between constructor expressions.

The open action is also awkward. It is assigned straight to defaultAction and then added to the list from that member, while export is built inline in the Add call and delete goes through a local called delActionItem. That is three styles for three similar objects. I want each action in its own local, openAction, exportAction and deleteAction, followed by two statements that say what is done with them: openAction is the default, and all three form actionItems. The summary comment above the method, which says open is both the default and the first entry, stays true and becomes directly readable in the code.

The permissions 1 and 8 appear as literals inside object initializers, where nothing near them says what they stand for. I give them names, OpenPermission and DeletePermission, as private constants with the same values. The assignments still go to RequredPermission, spelled as it is, because that is a member of ActionItem and renaming it would reach well beyond this class. Export has no such assignment today, so it must not acquire one; whatever ActionItem starts with remains in force there.

I considered a small factory method taking a name, label, icon, handler, separator flag and permission, since the three constructions look alike. It would have to pass a separator value for open and a permission for export, and the present code specifies neither. I would then be guessing defaults that belong to ActionItem, and a wrong guess would quietly alter the menu. Three plain constructions are slightly longer but carry no such assumption, so I keep them and remove only the scaffolding around them.

The other repetition is the cast. Export and OpenProcessFlow both write ((FolderItem)serverObject).key, so the knowledge that this node's server object is a FolderItem sits in two handlers. A private property, ProcessFlowFolderItem, states it once. I have it return the FolderItem rather than the key, because the handlers only pass the key on and do not reveal its declared type; returning the item avoids committing to one.

The property should cast on each access, not store a result at construction. At present the cast happens when the user picks the action, so a node created with an unsuitable server object can still be built and only fails on open or export. Casting eagerly in the constructor would move that InvalidCastException to tree building, and a stored copy could go stale if serverObject is ever reassigned. The lazy form keeps both the timing and the exception.

Take a node whose folder item has the key K. Today, export fires an ExportEvent with K and the PROCESSFLOW flow type, and open fires a PreOpenProcessFlowEvent with K. Through the property, each handler reads the same object and passes the same K, so both events are identical. For the actions, the present code yields an array of three with ProcessFlowOpen at index 0 requiring 1, ProcessFlowExport at index 1, and ProcessFlowDelete at index 2 requiring 8. The new code yields the same array, with the same openAction serving as defaultAction.

With the ArrayList gone, the System.Collections import has no remaining purpose here, so it goes too; the compiler will confirm that. The constructor signature is untouched, which matters because the node factory creates these nodes, and the item helper and the tree sort comparer test for the type by name. All the new members are private, so none of that code is affected.

A test would construct a node and pin the action names in order, the two permission values, the separators on export and delete, and that the default action is the first entry. With a recording event mediator, it would then run open and export and check that the folder item's key reaches both events, along with the PROCESSFLOW flow type on export. How easily those members can be reached from a test depends on the base class, which still has to be checked.

@@ -15,7 +15,6 @@
     using Common.Applications.Editing.Events;
     using Common.Applications.ProcessFlows.Events;
     using SAL.DataTypes;
-    using System.Collections;
     using Elvizo.ESDCommonUI;
 
     /// <summary>
@@ -73,23 +72,24 @@
         /// </summary>
         private void BuildActionHandlers()
         {
-            ArrayList actions = new ArrayList();
-            defaultAction = new ActionItem("ProcessFlowOpen",
-                                           Resources.Open, new DefaultPainter("folder_out.png"),
-                                           new ActionHandler(OpenProcessFlow))
-                                {
-                                    RequredPermission = 1
-                                };
-            actions.Add(defaultAction);
-            actions.Add(new ActionItem("ProcessFlowExport",
-                                       Resources.Export, new DefaultPainter("export.png"),
-                                       new ActionHandler(Export), SeparatorShown:true));
-            ActionItem delActionItem = new ActionItem("ProcessFlowDelete",
-                                        Resources.Delete, new DefaultPainter("delete.png"),
-                                        new ActionHandler(DeleteProcessFlow), SeparatorShown: true){
-                                            RequredPermission = 8};
-            actions.Add(delActionItem);
-            actionItems = actions.ToArray(typeof(ActionItem)) as ActionItem[];
+            ActionItem openAction = new ActionItem("ProcessFlowOpen",
+                                                   Resources.Open, new DefaultPainter("folder_out.png"),
+                                                   new ActionHandler(OpenProcessFlow))
+                                        {
+                                            RequredPermission = OpenPermission
+                                        };
+            ActionItem exportAction = new ActionItem("ProcessFlowExport",
+                                                     Resources.Export, new DefaultPainter("export.png"),
+                                                     new ActionHandler(Export), SeparatorShown: true);
+            ActionItem deleteAction = new ActionItem("ProcessFlowDelete",
+                                                     Resources.Delete, new DefaultPainter("delete.png"),
+                                                     new ActionHandler(DeleteProcessFlow), SeparatorShown: true)
+                                          {
+                                              RequredPermission = DeletePermission
+                                          };
+
+            defaultAction = openAction;
+            actionItems = new ActionItem[] { openAction, exportAction, deleteAction };
         }
 
         private void Export()
@@ -97,13 +97,13 @@
             // Unlike the dataflow export, this event carries the PROCESSFLOW flow type alongside
             // the key.
             eventMediator.FireEvent(
-                new ExportEvent(((FolderItem)serverObject).key, Elvizo.ESD.Common.Applications.Editing.FlowTypes.Flow.PROCESSFLOW));
+                new ExportEvent(ProcessFlowFolderItem.key, Elvizo.ESD.Common.Applications.Editing.FlowTypes.Flow.PROCESSFLOW));
         }
 
         private void OpenProcessFlow()
         {
             eventMediator.FireEvent(
-                new PreOpenProcessFlowEvent(((FolderItem)serverObject).key));
+                new PreOpenProcessFlowEvent(ProcessFlowFolderItem.key));
         }
 
         private void DeleteProcessFlow()
@@ -120,6 +120,22 @@
 
         #region Private class fields
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(ProcessFlowNodeItem));
+
+        // Permissions required by this node's actions. Export has no requirement of its own.
+        private const int OpenPermission = 1;
+        private const int DeletePermission = 8;
+
+        /// <summary>
+        /// The server object behind this node. It is cast on each access, so a node with an
+        /// unsuitable server object fails when an action runs and not when it is built.
+        /// </summary>
+        private FolderItem ProcessFlowFolderItem
+        {
+            get
+            {
+                return (FolderItem)serverObject;
+            }
+        }
         #endregion
     }
 }
